When input is asked for PlayerIndex.Any and all players are combined, the press and release queries are wrong. They report a press whenever any single player presses, even if another player is already holding the same direction or key. They report a release whenever any single player lets go, even if someone else still holds it. Shared menus can therefore step twice, or see a release while the input is still down. Under Any, the players together should act like one button: pressed only when nobody was down before, released only when nobody is still down. This applies to both the binding-based and the named-action queries.

The controller answers state queries in two families. The binding-based ones, GetAxisPressed, GetAxisHeld, GetAxisReleased, GetKeyPressed, GetKey and GetKeyReleased, go through AxisIsState and KeyIsState. The named-action overloads that take a string read Rewired's GetButtonDown, GetButton and GetButtonUp directly. Under AnyIteratesAll, which Start sets, a query for PlayerIndex.Any combines all players. For axes that is done by summing. For states it is a plain any-match: AxisIsState and KeyIsState gather every matching axis or key, and return true as soon as one of them equals the requested state.

That any-match is fine for Held but wrong for the edges. Take a shared menu where player one has been holding right for a while, so that player's positive X state is Held. This frame player two also pushes right, so their state is Pressed. Today GetAxisPressed(InputAxisType.X, true, PlayerIndex.Any) returns true, because one player matches Pressed. A menu that steps on press steps again, although the combined direction never went up. The mirror case is player one releasing (Released) while player two still holds (Held). GetAxisReleased on Any returns true, and anything that fires on release acts while the direction is plainly still down. MainMenu and SecretImage query with Any, though only through hold queries.

The root cause is that "any player is in state S" is not the same as "the combined input is in state S" for edge states. The meaning of the three states gives the right rule. A player's state is Pressed when they were not down last frame and are down now. It is Held when they were down last frame and still are. It is Released when they were down last frame and are not now. Treating the union of players as one virtual button, I can work out its own down-before and down-now. It was down last frame if any player is Held or Released. It is down now if any player is Held or Pressed.

From that, the combined state is as follows. Pressed means at least one Pressed and nobody Held or Released. Released means at least one Released and nobody Held or Pressed. Held means somebody Held, or one player Pressed while another Released in the same frame. That last case is a hand-over: the virtual button was down before and is down now, so it is held, not pressed and released at once. If none of these apply, the combined button is idle and none of the three queries returns true.

I put this rule in one private helper that takes the sequence of per-player states and the requested state. I do not write it out twice in AxisIsState and KeyIsState. Both methods already build a LINQ query over the configs for their Any path. I keep that query, project it onto the states with Select, and pass the result to the helper. The helper walks the sequence once and records whether it saw Pressed, Held or Released, then checks the requested state against the rule. If some other InputKeyState value is ever requested, the helper falls back to the old any-match. No public entry point passes anything but the three edge and hold states today, so this only keeps the behaviour for other values as it was.

I considered a different design, and the code suggests it: flip the Any path to AnyIsOne, or read one player only. That would drop the second player's input entirely, and AnyIteratesAll was chosen on purpose. Another option is to keep a per-frame combined state inside Update, next to the axis and key updates. But that adds stored state that has to stay in step with UpdateControllerConfigs and with config swaps. Deriving the combined state from the per-player states at query time needs no new fields. It also cannot drift, because the per-player states already hold exactly the history I need.

The single-player path is unchanged. When playerIndex is a concrete player, or Any collapses to One under AnyIsOne, AxisIsState and KeyIsState still take the first matching axis or key and compare it for equality. The null-config failure of FirstOrDefault stays exactly as documented. Only the Any branch under AnyIteratesAll changes.

The named-action overloads need the same rule, but they have no InputKeyState to work from; they only have Rewired's three button calls. GetButtonDown marks this frame's press, GetButtonUp this frame's release, and GetButton the current down state. For the combined press, I need some player with GetButtonDown and no player who was already down. A player who was already down is one with GetButton but not GetButtonDown, meaning they held through, or one with GetButtonUp, meaning they were down until this frame. For the combined release, I need some player with GetButtonUp and no player with GetButton at all; a player who pressed this frame counts as down. GetKey on a string keeps its plain any-match, because "anyone is down" is already the right combined hold for Rewired's own GetButton, which is true on the press frame as well.

Take two players on the "Submit" action, one holding it since earlier and one pressing it this frame. Today GetKeyPressed("Submit", PlayerIndex.Any) returns true. Afterwards, the first player has GetButton true and GetButtonDown false, so the result is false. With only the second player pressing and the first idle, both versions return true. With the first player letting go and the second still holding, GetKeyReleased returns true today and false afterwards, because the second player's GetButton is still true.

Hold queries mostly keep their result. GetAxisHeld and GetKey under Any still return true whenever any player is Held. The one new true case is the same-frame hand-over, where one player presses as another releases. Before, that frame reported both a press and a release on Any and no hold. Now it reports a hold only. MainMenu polls GetAxisHeld on Any, and a hold that no longer blinks off for a frame during a hand-over is what such a poll wants. Player and Menu query with a concrete index in the lines I know of, so they are probably unaffected unless that index is Any at runtime.

Comments have to follow the behaviour. The file header says states are combined by any-match, and the summaries on AxisIsState, KeyIsState and the string GetKeyPressed say one matching player is enough. All of these become false and need rewording. The string GetKeyReleased has no summary at all. I give it one that states the new Any rule, so the two edge queries read alike. The per-method one-line comments on the public wrappers describe single-key behaviour and stay true.

There are some edge cases. With only one config, or one player bound, the helper sees a single state, and the rule reduces exactly to equality. A player whose config holds two axes of the same type contributes two states. If one reads Held and the other Pressed, the result is Held, which treats that player's two bindings as one button too. That is consistent with how their values are already summed. An empty sequence gives false for Pressed, Held and Released, which is what the old Any over an empty sequence returned.

A test should pin the combination table directly. With one player Held and the other Pressed, Pressed is false and Held true. With one Released and the other Held, Released is false and Held true. With one Pressed and the other idle, Pressed is true. With both Pressed, Pressed is true. With both Released, Released is true. With one Pressed and one Released, only Held is true. For the named-action path, the same cases need stubbed Rewired players, which is probably harder in the existing test setup, so the state-based cases matter most.

@@ -3,10 +3,11 @@
  * player's ControllerConfig from that player's Rewired player and answers static queries about
  * them. The configs come from the game settings through UpdateControllerConfigs, which must run
  * before the first Update reads them. A query for one player reads that player's binding;
- * PlayerIndex.Any either becomes player one or combines all players, summed for axes and any-match
- * for states, as _playerIndexBehavior decides. Movement input is doubled, clamped, optionally
- * tilted by motion data and mapped from disc to square. Rewired controller changes are passed on
- * as connect and disconnect events.
+ * PlayerIndex.Any either becomes player one or combines all players, as _playerIndexBehavior
+ * decides. Combined axes are summed; combined states act as one shared button that is pressed only
+ * when nobody was down before, held while anyone stays down and released only when nobody is down
+ * any more. Movement input is doubled, clamped, optionally tilted by motion data and mapped from
+ * disc to square. Rewired controller changes are passed on as connect and disconnect events.
  */
 using Rewired;
 using System;
@@ -350,7 +351,8 @@
 
     /// <summary>
     /// Takes the positive or negative direction state and tests it for equality with the requested
-    /// one; for Any under AnyIteratesAll, one matching player is enough.
+    /// one; for Any under AnyIteratesAll, the matching axes of all players are combined into one
+    /// shared direction first, so a press while someone already holds it is not a new press.
     /// </summary>
     private static bool AxisIsState(InputAxisType axisType, bool positive, PlayerIndex playerIndex, InputKeyState state)
     {
@@ -365,7 +367,8 @@
             return (positive ? axis.GetPositiveState() : axis.GetNegativeState()) == state;
         }
 
-        return _controller._controllerConfigs.Values.SelectMany(o => o._axisConfigs.Where(p => p._type == axisType)).Any(o => (positive ? o.GetPositiveState() : o.GetNegativeState()) == state);
+        IEnumerable<InputKeyState> states = _controller._controllerConfigs.Values.SelectMany(o => o._axisConfigs.Where(p => p._type == axisType)).Select(o => positive ? o.GetPositiveState() : o.GetNegativeState());
+        return CombinedStateIs(states, state);
     }
 
     /// <summary>
@@ -396,7 +399,7 @@
 
     /// <summary>
     /// A single player's config must contain a key of this type, or key is null and GetState
-    /// throws; for Any, one matching player is enough.
+    /// throws; for Any, the matching keys of all players are combined into one shared key first.
     /// </summary>
     private static bool KeyIsState(InputKeyType keyType, PlayerIndex playerIndex, InputKeyState state)
     {
@@ -411,7 +414,42 @@
             return key.GetState() == state;
         }
 
-        return _controller._controllerConfigs.Values.SelectMany(o => o._keyConfigs.Where(p => p._type == keyType)).Any(o => o.GetState() == state);
+        IEnumerable<InputKeyState> states = _controller._controllerConfigs.Values.SelectMany(o => o._keyConfigs.Where(p => p._type == keyType)).Select(o => o.GetState());
+        return CombinedStateIs(states, state);
+    }
+
+    /// <summary>
+    /// Treats several players' states as one shared button. It was down last frame if anyone is
+    /// held or released, and is down now if anyone is held or pressed. So it is pressed only when
+    /// nobody was down before, released only when nobody is down any more, and held while anyone
+    /// stays down or one player takes over from another in the same frame.
+    /// </summary>
+    private static bool CombinedStateIs(IEnumerable<InputKeyState> states, InputKeyState state)
+    {
+        bool anyPressed = false;
+        bool anyHeld = false;
+        bool anyReleased = false;
+        foreach (InputKeyState playerState in states)
+        {
+            anyPressed |= playerState == InputKeyState.Pressed;
+            anyHeld |= playerState == InputKeyState.Held;
+            anyReleased |= playerState == InputKeyState.Released;
+        }
+
+        if (state == InputKeyState.Pressed)
+        {
+            return anyPressed && !anyHeld && !anyReleased;
+        }
+        if (state == InputKeyState.Held)
+        {
+            return anyHeld || (anyPressed && anyReleased);
+        }
+        if (state == InputKeyState.Released)
+        {
+            return anyReleased && !anyHeld && !anyPressed;
+        }
+
+        return states.Any(o => o == state);
     }
 
     /// <summary>
@@ -436,8 +474,8 @@
     }
 
     /// <summary>
-    /// Rewired button-down test for the named action; for Any, true if any stored player pressed
-    /// it.
+    /// Rewired button-down test for the named action; for Any, true if a stored player pressed it
+    /// and no other player was already down, either still holding it or letting go this frame.
     /// </summary>
     public static bool GetKeyPressed(string action, PlayerIndex playerIndex)
     {
@@ -452,7 +490,9 @@
         }
         else
         {
-            return _controller._inputPlayers.Values.Any(o => o.GetButtonDown(action));
+            bool anyDown = _controller._inputPlayers.Values.Any(o => o.GetButtonDown(action));
+            bool anyAlreadyDown = _controller._inputPlayers.Values.Any(o => (o.GetButton(action) && !o.GetButtonDown(action)) || o.GetButtonUp(action));
+            return anyDown && !anyAlreadyDown;
         }
     }
 
@@ -473,6 +513,10 @@
         }
     }
 
+    /// <summary>
+    /// Rewired button-up test for the named action; for Any, true if a stored player let go of it
+    /// and no player is down any more, including one who pressed it this frame.
+    /// </summary>
     public static bool GetKeyReleased(string action, PlayerIndex playerIndex)
     {
         if (_controller._playerIndexBehavior == PlayerIndexBehavior.AnyIsOne && playerIndex == PlayerIndex.Any)
@@ -486,7 +530,9 @@
         }
         else
         {
-            return _controller._inputPlayers.Values.Any(o => o.GetButtonUp(action));
+            bool anyUp = _controller._inputPlayers.Values.Any(o => o.GetButtonUp(action));
+            bool anyStillDown = _controller._inputPlayers.Values.Any(o => o.GetButton(action));
+            return anyUp && !anyStillDown;
         }
     }
 
